When the user changes a depth on a saved object, the confirmation dialog only says that the field has changed. It never shows what the value was or what it is about to become. A mistyped depth is easy to confirm by accident. The dialog should be able to show the previous and the new value before the user decides. Callers that cannot supply the values should get exactly the dialog they get today.

Today `ValidateDepthFieldChange` either returns the last stored choice or builds a small fixed-layout form. The form has the caption as its title and a label reading "'{0}' has changed. Recalculate the invert levels after saving? (No keeps the old value.)", with the caption filled in. Below that sit a "Don't ask again" checkbox at top 60 and Yes/No buttons at top 95, in a form 170 high. Nothing in the dialog tells the user which numbers are involved. The `model` parameter is passed in but not read, so the dialog has no way to learn the values itself. The decision is whether to recalculate invert levels or drop the change, and it is made blind.

I could try to dig the old and new values out of `EditModelBase`. That would tie this helper to members of the model that I would first have to check, and the grid row models probably hold both values at the moment they raise the change anyway. Instead I want two optional trailing parameters, `oldValue` and `newValue`, typed as object so any numeric depth type can be passed. Because they are optional and sit at the end, the existing calls from the node wizard row model and the section row model still compile and bind to the same arguments. I would rather not use a second overload. It would duplicate the dialog code for no gain.

When at least one value is given, the form shows an extra line at top 56 under the message label, which ends at 52. The checkbox and buttons move down by 30 and the form grows by 30. When neither value is given, the offset is 0. The extra label is created but left invisible, so every position and size matches today's dialog. The text comes from `Translation.Txt` with the key "DepthValues" and is then passed to `string.Format`. `Translation.Txt` is already used that way in this file, so this does not depend on a two-argument form of `Translation.Msg`. A missing side prints as "-" so that a half-supplied pair still reads sensibly. Values go through `Convert.ToString`, which respects the current culture, like the rest of the grid.

Nothing else changes. The `!showDialog` path still returns `lastChoice`. The dialog result still maps Yes to true and anything else to false. Both setters are still called with the choice and the checkbox state. A test should pin down three things: calling without values gives the 170-high form with controls at 60 and 95, calling with values gives the extra line and the shifted layout, and passing only `newValue` shows "-" for the old side.

As an example, take caption "Depth" with no values, as callers pass today. The dialog reads "'Depth' has changed. Recalculate…", with nothing more, both before and after. With `oldValue` 2.5 and `newValue` 3.1 under an English culture, the new dialog adds "Old value: 2.5   New value: 3.1" under that message. The buttons sit at top 125 in a form 200 high.

@@ -16,22 +16,31 @@
         /// A depth of a saved object changed: asks whether the invert levels are to be recalculated
         /// after the save (true), or the change is to be dropped (false). Without the dialog the last
         /// choice holds. The choice and "don't ask again" are handed to the callers' setters.
+        /// If the old and/or new value are given, the dialog shows them below the question.
         /// </summary>
         public static bool ValidateDepthFieldChange(EditModelBase model, bool showDialog, bool lastChoice, string caption,
-            Action<bool> storeChoice, Action<bool> storeRememberChoice)
+            Action<bool> storeChoice, Action<bool> storeRememberChoice, object oldValue = null, object newValue = null)
         {
             if (!showDialog)
             {
                 return lastChoice;
             }
 
-            using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, Width = 420, Height = 170, MinimizeBox = false, MaximizeBox = false })
+            bool showValues = oldValue != null || newValue != null;
+            int offset = showValues ? 30 : 0;
+
+            using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, Width = 420, Height = 170 + offset, MinimizeBox = false, MaximizeBox = false })
             {
                 var text = new Label { Text = Translation.Msg(CLASS_NAME, "DepthChanged", "'{0}' has changed. Recalculate the invert levels after saving? (No keeps the old value.)", caption), Left = 12, Top = 12, Width = 380, Height = 40 };
-                var remember = new CheckBox { Text = Translation.Txt(CLASS_NAME, "Remember", "Don't ask again"), Left = 12, Top = 60, Width = 200 };
-                var yes = new Button { Text = Translation.Txt(CLASS_NAME, "Yes", "Yes"), DialogResult = DialogResult.Yes, Left = 220, Top = 95, Width = 80 };
-                var no = new Button { Text = Translation.Txt(CLASS_NAME, "No", "No"), DialogResult = DialogResult.No, Left = 310, Top = 95, Width = 80 };
-                form.Controls.AddRange(new Control[] { text, remember, yes, no });
+                var values = new Label
+                {
+                    Text = string.Format(Translation.Txt(CLASS_NAME, "DepthValues", "Old value: {0}   New value: {1}"), FormatDepthValue(oldValue), FormatDepthValue(newValue)),
+                    Left = 12, Top = 56, Width = 380, Height = 20, Visible = showValues
+                };
+                var remember = new CheckBox { Text = Translation.Txt(CLASS_NAME, "Remember", "Don't ask again"), Left = 12, Top = 60 + offset, Width = 200 };
+                var yes = new Button { Text = Translation.Txt(CLASS_NAME, "Yes", "Yes"), DialogResult = DialogResult.Yes, Left = 220, Top = 95 + offset, Width = 80 };
+                var no = new Button { Text = Translation.Txt(CLASS_NAME, "No", "No"), DialogResult = DialogResult.No, Left = 310, Top = 95 + offset, Width = 80 };
+                form.Controls.AddRange(new Control[] { text, values, remember, yes, no });
                 form.AcceptButton = yes;
                 form.CancelButton = no;
 
@@ -41,5 +50,13 @@
                 return choice;
             }
         }
+
+        /// <summary>
+        /// Text of a depth value for the dialog; a missing value is shown as "-".
+        /// </summary>
+        private static string FormatDepthValue(object value)
+        {
+            return value == null ? "-" : Convert.ToString(value);
+        }
     }
 }
